Whether a ray meets a thin cloud layer can come down to rounding. When a layer is thinner than one march step and the ray crosses it steeply, the cloud may be missed altogether, because the points at the ends of the crossing can fall a hair outside the band. Such crossings should find the cloud reliably, and no reported distance should exceed the reach asked for. Layers whose radii cannot describe a shell (not finite, negative, or the top not above the bottom) should count as holding no cloud, and a non-finite point should never be in cloud. Ordinary points should get the answers they get today.

The march tests every sample with the same public question a caller asks about an arbitrary point: is it within the band, is the coverage opaque, and is it low enough for that coverage. For an arbitrary point the band test is right. For a sample on a stretch it is the wrong question, because a stretch is already the part of the ray between the two shells. Its ends normally sit on a shell, and asking again whether they are inside the band leaves the answer to the last bits of a square root and a vector length.

That hardly matters in a thick layer, where other samples lie well inside. It matters a great deal in a thin one. The step count has a floor of one, so a steep crossing of a layer thinner than a step is sampled only at its two ends. Going down, the first end is on the top shell, which is above the cloud unless coverage is full. Everything then rests on the second end, on the bottom shell, and if it computes as slightly lower than the bottom radius the layer is reported clear.

Take a band from 6,373,000 to 6,373,200 m with coverage 0.9, crossed straight down. Cloud fills the lowest 180 m, so its top is at 6,373,180. The first sample, at 6,373,200, is above that and correctly fails. Suppose the second computes as 6,372,999.999999999. Today the comparison with the bottom radius returns false, the loop ends, and no cloud is found under an overcast sky. If it computes as exactly 6,373,000, the same ray finds the cloud. A tiny change of direction can flip the result.

With the radius held within the band, that second sample is taken as 6,373,000, which is below 6,373,180, so it counts as cloud. The bisection then runs between the two ends and settles about twenty metres below the top shell, give or take its resolution. The same answer comes out whichever way the last bit falls, which is the property I want.

I considered raising the minimum to two steps, since a midpoint would sit safely inside the band. It would rescue the vertical case, but the ends would still be judged by rounding, and a ray rising through the bottom shell could still be told its entry is a little later than it is. Widening the public point test with a tolerance is worse: it would change answers for callers, and it would need an arbitrary epsilon. Holding the radius to the band needs none, because the stretch already establishes where the sample belongs.

So the point test splits in two. The public method keeps its strict band check, and the march uses its own entry that clamps the radius first. Both end in one shared test of coverage and height, so the rule about how far coverage raises the cloud top stays in one place. The bisection has to use the clamped form as well, otherwise the search could disagree with the sample that started it.

The far end has a related flaw. The last sample is computed as the start plus the count times the step, and that arithmetic can come out a rounding error beyond the end of the stretch. When the stretch was cut at the ray's reach, a hit there could be reported at a distance slightly greater than the caller allowed. Taking the smaller of the product and the end closes that, and since bisection only ever moves the upper bound down, no reported entry can pass the reach.

The other edge is the layer itself. Nothing here checks that the two radii make sense. With a bottom of 1,000, an infinite top and coverage 0.9, a point at 1,500 m passes the band check and is then compared with an infinite cloud top, so it counts as cloud, as does any higher finite point under opaque coverage. With a bottom that is NaN, both band comparisons are false, the coverage is sampled anyway, and only the final comparison refuses the point. Under the new check both layers are refused before any sampling.

I treat a layer as a shell when its top is finite, its bottom is at least zero and its top is strictly above its bottom. A NaN in either radius fails one of those comparisons. A bottom of exactly zero stays legal, since it describes a solid ball. Equal radii enclose nothing, so the public test now says no even for a point exactly on that radius. The check also guards the clamp, which throws when its lower bound exceeds its upper one.

A layer that fails is skipped rather than answered with an exception. The method already answers bad rays with false and infinity, and one bad layer in a span should not hide good ones. The code that builds these layers copies the radii across and probably filters some of them itself, but I would still have to check what it filters, and the rule belongs with the geometry in any case.

A point with a NaN coordinate has a NaN radius, which slips through the present pair of comparisons because neither is true. It goes on to sample the coverage with a meaningless direction before the last line turns it away. Writing the band check as a negated conjunction refuses it first. For finite points and sensible layers the accepted range is identical, so points at 1,500, 1,950 and 900 m in a layer from 1,000 to 2,000 are judged by the same limits as before.

Tests should cross a layer 200 m thick at planetary radius along many oblique directions aimed at the centre, with opaque coverage everywhere, and require a hit for every one; a single axis-aligned ray may compute exactly and prove nothing. They should also check that a hit never lies past the reach, that infinite, NaN, negative, equal and inverted radii give no cloud from either method, that a bad layer ahead of a good one leaves the good one found, and that a NaN point is not in cloud. Some entry distances may shift by a little where an end used to be misjudged, so comparisons there need a small tolerance.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A planetary cloud layer: a spherical shell between two radii, with the coverage that
-/// says where in it the cloud stands.
+/// says where in it the cloud stands. The radii are metres from the planet's centre; a pair that
+/// bounds no shell - not finite, below zero, or the top not above the bottom - holds no cloud.
 /// </summary>
 public readonly record struct CloudLayer(
     double BottomRadius,
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// The first cloud's distance along a ray of reach <paramref name="reach"/> metres, or
-    /// infinity (<see langword="false"/>) for a ray that misses.
+    /// infinity (<see langword="false"/>) for a ray that misses. The distance never exceeds the
+    /// reach, and a layer whose radii bound no shell is passed over.
     /// </summary>
     public static bool TryEntry(double3 origin, double3 direction, double reach, ReadOnlySpan<CloudLayer> layers, out double distance)
     {
@@ -45,6 +47,10 @@
         Span<double> stretches = stackalloc double[4];
         foreach (var layer in layers)
         {
+            // Radii that bound no shell could be marched for nothing, or give cloud at a distance
+            // that means nothing. The other layers still count.
+            if (!BoundsShell(layer)) continue;
+
             // Capping the reach at the best distance so far skips any stretch lying beyond a cloud
             // already found.
             var count = Stretches(origin, d, layer.BottomRadius, layer.TopRadius, System.Math.Min(reach, distance), stretches);
@@ -60,12 +66,48 @@
     /// <summary>
     /// Whether a point (from the planet's centre, metres) lies inside the cloud: within its band,
     /// where the coverage is opaque, and no higher than that coverage raises it above the bottom.
+    /// A point that is not finite is in no cloud, and a layer whose radii bound no shell holds none.
     /// </summary>
     public static bool InCloud(double3 point, CloudLayer layer)
     {
+        if (!BoundsShell(layer)) return false;
+
         var radius = Vec.Len(point);
-        if (radius < layer.BottomRadius || radius > layer.TopRadius) return false;
-
+        // Negated, so that a NaN radius is refused here and the coverage is never sampled with it.
+        if (!(radius >= layer.BottomRadius && radius <= layer.TopRadius)) return false;
+
+        return Fills(point, radius, layer);
+    }
+
+    /// <summary>
+    /// Whether a layer's radii bound a shell with some thickness to it. A bottom of zero is
+    /// allowed: that shell is a solid ball.
+    /// </summary>
+    static bool BoundsShell(CloudLayer layer)
+    {
+        // A NaN in either radius fails a comparison, and an infinite bottom has no top above it.
+        return double.IsFinite(layer.TopRadius)
+            && layer.BottomRadius >= 0
+            && layer.TopRadius > layer.BottomRadius;
+    }
+
+    /// <summary>
+    /// Whether a point on a stretch of a ray lies inside the cloud. The stretch already runs
+    /// between the two shells, so the band is taken as given rather than tested again.
+    /// </summary>
+    static bool InCloudOnStretch(double3 point, CloudLayer layer)
+    {
+        // The ends of a stretch lie on the shells only to within rounding. Holding the radius to
+        // the band keeps an end that computes a hair outside it from passing for clear air.
+        var radius = System.Math.Clamp(Vec.Len(point), layer.BottomRadius, layer.TopRadius);
+        return Fills(point, radius, layer);
+    }
+
+    /// <summary>
+    /// Whether cloud stands at a point known to be in the layer's band, at the given radius.
+    /// </summary>
+    static bool Fills(double3 point, double radius, CloudLayer layer)
+    {
         var coverage = layer.Coverage.Sample(layer.ToCloud * point);
         if (coverage < Opaque) return false;
         // Thicker coverage raises the cloud top: at 0.9 in a 1000 m band, cloud fills the lowest
@@ -82,19 +124,22 @@
         var across = to - from;
         if (!(across > 0)) return false;
 
-        // At least one step, so a stretch shorter than a step is still sampled at its end; at most
-        // MostSteps, so long stretches get coarser steps.
+        // At least one step, so a stretch shorter than a step is still sampled at its end: straight
+        // down through a layer under 250 m thick, that end is the only sample low enough to meet
+        // cloud that stops short of the top. At most MostSteps, so long stretches get coarser steps.
         var count = System.Math.Clamp((int)System.Math.Ceiling(across / StepMetres), 1, MostSteps);
         var step = across / count;
 
         var start = origin + d * from;
         // A ray that starts inside cloud enters at the stretch's own start.
-        if (InCloud(start, layer)) { at = from; return true; }
+        if (InCloudOnStretch(start, layer)) { at = from; return true; }
 
         for (var i = 1; i <= count; i++)
         {
-            var far = from + i * step;
-            if (!InCloud(origin + d * far, layer)) continue;
+            // Held to the stretch's end, which the last product can overshoot by a rounding error,
+            // so that no entry is reported past the ray's reach.
+            var far = System.Math.Min(from + i * step, to);
+            if (!InCloudOnStretch(origin + d * far, layer)) continue;
 
             var hi = far;
             var lo = far - step;
@@ -103,7 +148,7 @@
             for (var k = 0; k < Refinements; k++)
             {
                 var mid = 0.5 * (lo + hi);
-                if (InCloud(origin + d * mid, layer)) hi = mid;
+                if (InCloudOnStretch(origin + d * mid, layer)) hi = mid;
                 else lo = mid;
             }
 
